The desktop monitor query hands connection details to the platform layer exactly as they arrive. A machine name that is only spaces, or has stray spaces around it, goes through untouched, and a password with no user name is accepted without complaint. Blank machine names should select the same machine as leaving the name out, surrounding spaces should not matter, and a password without a user name should be refused with a clear argument error, so that callers learn of the mistake.

The three-argument GetData passes Machine, Username and Password straight to the platform call and only looks at what comes back, where it already tolerates a null array. Nothing examines what goes in. That matters because these values are the sort that come from a form or a settings file, where a field left empty tends to arrive as an empty or blank string and not as null. The parameterless overload shows that null is how this class says that no machine was named, yet a blank string, which means the same to the person who left it, travels on as if it were a real name.

For the machine name I want blank to become null and anything else to be trimmed. Take GetData("   "): today the platform layer receives three spaces, while afterwards it receives null, the same value GetData() sends. GetData(" SERVER1 ") today sends the name with both spaces, and afterwards sends "SERVER1". What the platform layer does with a padded name I would still have to check, but probably it ends up in a connection path that matches no machine. A host name has no meaningful outer white space, so trimming cannot turn one valid name into another.

The credentials need a different answer, because there is no sensible repair. With GetData("SERVER1", null, "secret") the call goes ahead today, and the platform layer probably either ignores the password or connects as the current user. Either way the caller believes in an identity that was never used. I throw an ArgumentException naming Username, before the platform call is made. Quietly dropping the password would keep the call alive but hide the same mistake, so I reject that option.

The check has to be narrow. Null for both credentials is what the one-argument overload sends, so that must pass. An empty password with an empty user name is what two untouched fields produce, so it passes as well, with both values unchanged. A user name without a password also stays allowed, since an account may have no password. A password made only of spaces counts as given, because spaces can be legitimate characters there, and for the same reason I never trim it. I also leave the user name as the caller wrote it; only its blankness is tested.

I put all this in the three-argument overload, because the other two reach the platform through it and so get the same treatment. The blank test is needed for both the machine name and the user name, so it becomes a small private helper, with a second one for the machine name. I write the test with Trim and Length instead of string.IsNullOrWhiteSpace, as that method is missing from older framework versions that the project may still target. Signatures and the handling of the returned array stay as they are, and the comments on both overloads have to state the new rules.

A test should pin down that a password with a null, empty or blank user name throws and names Username, and that the pairs I allow do not throw from this check. For the machine name, null, empty and blank input should give the same result as GetData(), and a padded local name should behave like the bare one. Names without outer white space reach the platform layer unchanged.

@@ -29,6 +29,10 @@
         {
             return GetData(null);
         }
+        /// <summary>
+        /// A blank machine name selects the same machine as the parameterless overload. White space
+        /// around a name is ignored.
+        /// </summary>
         public static SolteVo.Management.Abstract.DesktopMonitor[] GetData(string Machine)
         {
             return GetData(Machine, null, null);
@@ -38,10 +42,21 @@
         /// wrapper is built over the returned record itself; no copy is made in this method. A null
         /// platform array is mapped to an empty result.
         /// </summary>
+        /// <remarks>
+        /// A blank machine name is passed on as null, and white space around a name is dropped. A user
+        /// name without a password is let through, since an account may have none.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// A password is given without a user name to go with it.
+        /// </exception>
         public static SolteVo.Management.Abstract.DesktopMonitor[] GetData(string Machine, string Username, string Password)
         {
+            if (IsBlank(Username) && !string.IsNullOrEmpty(Password))
+            {
+                throw new System.ArgumentException("A password needs a user name to go with it.", "Username");
+            }
             System.Collections.Generic.List<SolteVo.Management.Abstract.DesktopMonitor> theApparentData = new System.Collections.Generic.List<SolteVo.Management.Abstract.DesktopMonitor>();
-            SolteVo.Management.Platform.Independent.DesktopMonitor[] theActualData = SolteVo.Management.Platform.Win32.DesktopMonitor.GetData(Machine, Username, Password);
+            SolteVo.Management.Platform.Independent.DesktopMonitor[] theActualData = SolteVo.Management.Platform.Win32.DesktopMonitor.GetData(NormalizeMachine(Machine), Username, Password);
             if (theActualData != null)
             {
                 foreach (SolteVo.Management.Platform.Independent.DesktopMonitor anItem in theActualData)
@@ -51,6 +66,21 @@
             }
             return theApparentData.ToArray();
         }
+        /// <summary>
+        /// Null stands for a machine that was not named, as in the parameterless GetData.
+        /// </summary>
+        private static string NormalizeMachine(string Machine)
+        {
+            if (IsBlank(Machine))
+            {
+                return null;
+            }
+            return Machine.Trim();
+        }
+        private static bool IsBlank(string Value)
+        {
+            return Value == null || Value.Trim().Length == 0;
+        }
     }
 }
 #pragma warning restore 1591
